Logout is meant to start only once neither a sync nor a transfer is running, but it checks them one after the other. A sync that begins while logout is still waiting for a transfer goes unnoticed, so downloads are stopped and the user is logged out in the middle of it. Logout should proceed only when both are idle at the same moment.

DoLogout awaits the first false from IsSynchronizing and then, separately, the first false from IsTransferring. Once the first await is satisfied, nothing looks at the sync state again. The transfer wait can last as long as a transfer does, and a sync that starts in that window is missed. The code then goes straight on to stop both downloaders and run the logout workflow while the sync is active, which is exactly what the waiting is there to prevent.

Take a logout requested with sync false and transfer true. The sync wait ends at once and the transfer wait begins. Sync then turns true, and later transfer turns false. Today logout proceeds at that point, with sync still true. With both states judged together, the pairs are false/true, true/true and true/false, none of which is idle, so logout holds until sync also reports false. When both are false from the start, and both streams replay that, the wait still ends immediately.

Swapping the two awaits would only move the gap to the other stream. Checking sync again after the transfer wait, in a loop, is possible, but it needs IsSynchronizing to replay its current value on every pass. The existing comment promises replay for IsTransferring only, so I would rather not lean on it repeatedly. CombineLatest subscribes to each stream once and tracks the latest value of both, so it needs no more from IsSynchronizing than the present first await does: one false value after subscribing.

CombineLatest does bring one hazard: it delivers values while holding an internal lock. Awaiting the combined observable directly could run the rest of the logout inline under that lock, on whichever thread reported the last idle value, and block another thread trying to report a state. So I complete a TaskCompletionSource created with RunContinuationsAsynchronously. The notifying thread returns at once, while an already completed task still lets logout carry on synchronously. Errors from either stream are passed to the task, so they still reach HandleLogoutError through the await. The subscription is disposed when the wait ends.

Two limits remain. This closes the gap between the two waits, but it does not stop a sync from starting just after both have been seen idle; that would need the sync side to respect a running logout, and whether it does still has to be checked. Also, the transfer manager is now resolved before any waiting instead of after the sync wait, so a failure to resolve it surfaces earlier, through the same error handler. A test should drive both streams with subjects, start a sync while a transfer is running, end the transfer, and assert that neither downloader is stopped and the workflow has not run until sync reports false. A second test should cover both being idle from the outset.

@@ -193,11 +193,8 @@
                  {
                      this.LogDebug("DoLogout waiting for semaphore");
                      // Services are resolved from the global container at call time, not in the
-                     // constructor. Each FirstAsync waits for the first false value, and because
-                     // IsTransferring replays its current value, that wait ends at once when no
-                     // transfer is running.
-                     await IoCContainer.Instance.Resolve<IKindleSyncManager>().IsSynchronizing.FirstAsync(x => !x);
-                     await IoCContainer.Instance.Resolve<IKindleTransferManager>().IsTransferring.FirstAsync(x => !x);
+                     // constructor.
+                     await WaitForSyncAndTransferIdle();
 
                      // Both downloaders are stopped before the logout workflow runs. Only the
                      // publication downloader's stop is awaited.
@@ -223,5 +220,27 @@
             this.LogReport(new KindleLogoutException(e), "DoLogout exception");
             return KindleLogoutError.GeneralError(e);
         }
+
+        /// <summary>
+        /// Completes once sync and transfer are idle at the same moment. Waiting for one after the
+        /// other would miss a sync that starts while a transfer is still running.
+        /// </summary>
+        private static async Task WaitForSyncAndTransferIdle()
+        {
+            var isSynchronizing = IoCContainer.Instance.Resolve<IKindleSyncManager>().IsSynchronizing;
+            var isTransferring = IoCContainer.Instance.Resolve<IKindleTransferManager>().IsTransferring;
+
+            // CombineLatest notifies under its own lock. Continuations run asynchronously so that
+            // the rest of the logout never executes while that lock is held.
+            var idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (isSynchronizing
+                .CombineLatest(isTransferring, (synchronizing, transferring) => !synchronizing && !transferring)
+                .FirstAsync(bothIdle => bothIdle)
+                .Subscribe(_ => idle.TrySetResult(true), e => idle.TrySetException(e)))
+            {
+                await idle.Task;
+            }
+        }
     }
 }
